The squad selection HUD shows energy as a bar and a "current/max" label, but both look the same whether the player has plenty left or almost nothing. Running short is easy to miss on the very screen where a squad is being picked. Designers should be able to set, per HUD in the inspector, a number of energy points below which the bar and the label each take a warning colour of their own. Once energy is back at or above that number, the colours they had before must return. HUDs that do not set it must look exactly as they do today.

The energy display has two outputs today. The bar gets `fillAmount` as `playerEnergy / (float)maxPlayerEnergy`, and the label gets the formatted text. Nothing next to those assignments touches a colour, so the only cue that energy is running out is a shorter bar and a smaller number. On a screen for choosing a squad that is a weak signal, and the HUD has no setting that would let a designer strengthen it.

The first choice is what "low" means. A fraction of the maximum would match the way the bar is computed, but a player choosing a squad probably cares whether the points cover what comes next, and that is an absolute amount. A limit in points is also easier to reason about, because the state then depends on `playerEnergy` alone. The file header says energy is redrawn only when it changes, so a rule that reads only the current energy can sit beside the label assignment and never go stale because of some other input.

The comparison is strict: energy below the limit is low, energy equal to it is not. A designer can then enter the amount a player needs, and having exactly that amount does not raise the warning. Zero is the natural "off" value, and I make it the default so that existing scenes and prefabs, which have no saved value for the new field, keep their look. I also check explicitly that the limit is above zero. The comment on `prevEnergy` allows for an energy of -1, and a bare comparison against zero would call a negative reading low even with the feature unused.

The warning colours are two serialized fields, one for the bar and one for the label. A single shared colour would be less to set up, but the fill is an `Image` whose colour tints its sprite, while the label is text that has to stay readable over whatever lies behind it. The same value may not suit both. Both default to red, which has no effect until somebody sets a limit.

Going back to normal needs more care than going low. I could add serialized normal colours too, but then every existing HUD would need them filled in to match what is already set on the `Image` and the text, and a forgotten one would quietly recolour the display. Instead I remember the colours found on the two components at the moment energy drops below the limit, and put those back when it recovers. The scene stays the only place where the normal look is defined.

That only works if the colours are remembered once per drop. If energy goes from 9 to 8 with a limit of 10, reading the components again would store the warning colour as the normal one, and the HUD would stay red for good. So I keep a flag for whether the warning is showing and do nothing while the state is unchanged. With the limit at zero the flag never becomes true, so the new code neither reads nor writes a colour in an unconfigured HUD.

Take a limit of 10 and a maximum of 60. At 30 energy the bar is at 0.5 and the label reads "30/60", in the normal colours both now and afterwards. At 9 the bar is at 0.15 and the label reads "9/60"; the present lines leave the colours alone, while the new ones switch both to their warning colours. At 10 the label reads "10/60" and the remembered colours return, where the present lines again change nothing but the fill and the text.

`SquadSelectionView` calls `Populate` on this HUD from two places, so it can be populated more than once in its life. That is safe here: the flag and the remembered colours live on the component and are not reset, so a second call while energy is low does not capture the warning colours. One limit I accept is that changing the threshold in the inspector during play takes effect at the next energy change, not at once. The header comment should mention the new behaviour, since it describes what the HUD does with energy.

A test should give the bar and the label two distinct starting colours and step the energy through 30, 9, 8, 10 with a limit of 10, checking both colours at each step. The 8 guards against capturing twice, and the 10 pins the strict boundary. A HUD that starts at 9 should show the warning on its first draw and still recover its own colours afterwards. A last case leaves the limit at zero, drops energy to 0, and expects neither colour to move.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's energy as a fill bar and a "current/max" label, and drives an optional
  * ally-point currency group. Populate stores the parameters and shows or hides the group, then
- * Update refreshes everything each frame, redrawing energy only when it changes.
+ * Update refreshes everything each frame, redrawing energy only when it changes. An optional
+ * threshold gives the bar and label warning colours while energy is below it.
  */
 using System.Text;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -17,6 +18,15 @@
 
 		[SerializeField]
 		private TMP_Text playerEnergyValueLabel;
+
+		[SerializeField]
+		[Tooltip("Energy below this many points is shown in the low energy colours. 0 turns this off.")]
+		private int lowEnergyThreshold = 0;
+		[SerializeField]
+		private Color lowEnergyFillColor = Color.red;
+		[SerializeField]
+		private Color lowEnergyLabelColor = Color.red;
+
 		[SerializeField]
 		private CurrencyGroupOrg allyGroup;
 
@@ -41,6 +51,14 @@
 		/// Starts at -1 so the first update after Populate redraws unless energy is itself -1.
 		/// </summary>
 		private int prevEnergy = -1;
+
+		/// <summary>
+		/// True while the low energy colours are applied. The normal colours are only valid then.
+		/// </summary>
+		private bool showingLowEnergy = false;
+		private Color normalFillColor;
+		private Color normalLabelColor;
+
 		protected void UpdateValues() {
 
 			if ( p != null && p.playerService != null ) {
@@ -54,6 +72,7 @@
 					// For example, energy 30 of max 60 gives a fill of 0.5 and the label "30/60".
 					playerEnergyFill.fillAmount = playerEnergy / (float)maxPlayerEnergy;
 					playerEnergyValueLabel.text = energyAmountValue.ToString();
+					UpdateLowEnergyColors(playerEnergy);
 
 					prevEnergy = playerEnergy;
 				}
@@ -62,6 +81,35 @@
 			// Runs on every call, outside the change check, building fresh parameters for the
 			// group each time.
 			UpdateCurrencyGroup(allyGroup, "AllyPoint", true);
+		}
+
+		/// <summary>
+		/// Applies the low energy colours when energy drops below the threshold and puts the
+		/// previous colours back when it recovers. Does nothing while the state is unchanged, so
+		/// the warning colours are never remembered as the normal ones.
+		/// </summary>
+		protected void UpdateLowEnergyColors(int playerEnergy)
+		{
+			bool isLow = lowEnergyThreshold > 0 && playerEnergy < lowEnergyThreshold;
+			if(isLow == showingLowEnergy)
+			{
+				return;
+			}
+
+			if(isLow)
+			{
+				normalFillColor = playerEnergyFill.color;
+				normalLabelColor = playerEnergyValueLabel.color;
+				playerEnergyFill.color = lowEnergyFillColor;
+				playerEnergyValueLabel.color = lowEnergyLabelColor;
+			}
+			else
+			{
+				playerEnergyFill.color = normalFillColor;
+				playerEnergyValueLabel.color = normalLabelColor;
+			}
+
+			showingLowEnergy = isLow;
 		}
 
 		protected void UpdateCurrencyGroup(CurrencyGroupOrg cg, string currencyId, bool showButton)
